Code that talks to an EditNow server outside the SOAP calls cannot easily run in the document's session. A new `CookieAwareWebClient` has no cookie container, so adding a cookie to it right away fails. Each caller rebuilds the `ldoc-sid` cookie by hand, even though the bootstrap already records the session and its cookies. Link parsing only understands `sid`, and a fragment after the query ends up inside the session id. Plain HTTP requests for a document should share the session of its SOAP calls, and links should give access to all their parameters.

Today a document's session is worked out in three places that do not know about each other. `LDProxy.Service` takes `requestInfo.Sid` from the bootstrap and falls back to the `ldoc-sid` cookie in `requestInfo.cookies`, but the result stays private to the SOAP calls. `QueryInfo` pulls `sid` out of a link. `CookieAwareWebClient` sends whatever is in its `Cookies` container, and that container starts as null.

In practice the callers do the joining themselves. One of them creates `new CookieAwareWebClient()` and calls `client.Cookies.Add(...)` on it. With the present auto-property that is a call on null and throws at once. Another caller assigns `wc.Cookies = new CookieContainer()` first, which works, but then it has to build the session cookie again from data this file already holds.

So the gap I am closing is the session for HTTP. Given a document path, I want a web client for that document's server that already carries the bootstrap's cookies plus the session id under `ldoc-sid`. Beside that, link parsing should be a real query parser and not a one-key special case.

For the web client, I give `CookieAwareWebClient` a parameterless constructor that creates a fresh `CookieContainer`, and a second one that takes a container. The object-initializer form and the pattern that assigns a container afterwards both keep working, because the setter stays public. `GetWebRequest` stays as it is: with a container set, `HttpWebRequest` sends its cookies and also stores the ones the server sets in the response. I extend the summary to say that.

In `LDProxy`, the session lookup moves out of `Service` into a public `SessionId(EditNowDocument)`. It keeps the same rule: `requestInfo.Sid` first, and if that is null or empty and the cookie list exists, the first `ldoc-sid` value. `Service` then just calls it, so every SOAP call still gets the same sid it gets today. The literal `ldoc-sid` becomes a constant, because the lookup and the new client must name the same cookie.

The new `createWebClient(docPath)` reads the bootstrap and builds a container. It adds every cookie from `requestInfo.cookies` and then the session cookie. If the list already held an `ldoc-sid`, the second add replaces it, because the name, domain and path match. If the sid came from `requestInfo.Sid`, it wins, as it does for the SOAP calls.

The container needs a `Uri` for the domain. I build it from `Util.UrlCombine(doc.requestInfo.BaseUrl, "services/Document")`, the same string `Service` already uses as a URL, so I rely on nothing new about `BaseUrl`. A cookie added for that URL without a path would default to the path of the services directory and would not go to other pages of the server. So every cookie gets the explicit path "/".

Cookies come from a file, and `Cookie` rejects some names and values, for example a value with a semicolon or comma, by throwing `CookieException`. One bad entry should not make the whole client fail. So each add goes through a small helper that skips an empty name or value and logs and skips a rejected cookie, in the same way `Unlock` logs a refusal rather than throwing. Skipping an empty value also means a document with no session gets a client with no `ldoc-sid`, not one with an empty cookie.

I considered having `CookieAwareWebClient` take an `EditNowDocument` in its constructor. That would pull the bootstrap format into the generic client class. The file already keeps everything about the bootstrap in `LDProxy`, so the factory belongs there, next to `EditNowDocFromDocPath`.

For `QueryInfo`, the present constructor splits the text after the first `?` on `&`. It compares each raw name with `sid`, ignoring case, and unescapes the value. A link ending in a fragment keeps the fragment in the last value. For `...?docId=42&sid=a%2Fb#open`, `Sid` is "a/b#open" today, which is not a session the server knows. Any other parameter, such as `docId`, is thrown away.

The new constructor cuts the query at the first `#` and stores every parameter in a dictionary that ignores case. Names are unescaped as well as values, so an escaped `%73id` now also counts as `sid`. The class gets an indexer that returns null for a missing name, a `Contains`, and the list of names. `Sid` becomes a read-only property over the indexer. For the same link, the new code gives `Sid` "a/b" and `this["docId"]` "42". For a plain `...?sid=xyz`, both versions give "xyz".

I want `Sid` unchanged for every input where it is right today. A bare `sid` with no `=` used to leave `Sid` null, so valueless parameters are stored with a null value. They are only stored when the name is not already present, so `sid=x&sid` still gives "x". Repeated valued keys overwrite, so the last one wins, as before. `sid=` still gives "". A URL without `?` still gives an empty set and a null `Sid`. Empty pairs from `&&` are skipped. I deliberately do not turn `+` into a space: the old code did not, and a session id may contain a literal `+`.

Tests should cover the following. `new CookieAwareWebClient().Cookies` is not null. `createWebClient` on a bootstrap whose `requestInfo` has a sid yields a container whose `GetCookies` for the base URL holds `ldoc-sid` with that value. A cookie list containing an invalid value still yields a client. `QueryInfo` gives the fragment-free sid for the example above, "x" for both `sid=x&sid` and `sid&sid=x`, and null for a link without a query. The existing lock, save and unlock calls need nothing new, because their sid comes from the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -8,9 +9,19 @@
 
 namespace LDEditNow.WSClient
 {
-    /// <summary>A WebClient that sends the cookies of its container.</summary>
+    /// <summary>A WebClient that sends the cookies of its container and keeps those the server sets.</summary>
     public class CookieAwareWebClient : WebClient
     {
+        public CookieAwareWebClient()
+            : this(new CookieContainer())
+        {
+        }
+
+        public CookieAwareWebClient(CookieContainer cookies)
+        {
+            Cookies = cookies;
+        }
+
         public CookieContainer Cookies { get; set; }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -23,23 +34,58 @@
         }
     }
 
-    /// <summary>The query parameters of an EditNow link.</summary>
+    /// <summary>The query parameters of an EditNow link; names are matched without regard to case.</summary>
     public class QueryInfo
     {
+        private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public QueryInfo(string url)
         {
             int index = url.IndexOf('?');
             if (index < 0)
                 return;
-            foreach (string pair in url.Substring(index + 1).Split('&'))
-            {
+            string query = url.Substring(index + 1);
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0)
+                query = query.Substring(0, fragment);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
                 string[] parts = pair.Split(new[] { '=' }, 2);
-                if (parts.Length == 2 && parts[0].Equals("sid", StringComparison.OrdinalIgnoreCase))
-                    Sid = Uri.UnescapeDataString(parts[1]);
-            }
-        }
-
-        public string Sid { get; private set; }
+                string name = Uri.UnescapeDataString(parts[0]);
+                if (parts.Length == 2)
+                    parameters[name] = Uri.UnescapeDataString(parts[1]);
+                else if (!parameters.ContainsKey(name))
+                    parameters[name] = null;
+            }
+        }
+
+        /// <summary>The session of the link, or null if the link carries none.</summary>
+        public string Sid
+        {
+            get { return this["sid"]; }
+        }
+
+        /// <summary>The value of the named parameter, or null if the link does not carry it or gives it no value.</summary>
+        public string this[string name]
+        {
+            get
+            {
+                string value;
+                return parameters.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return parameters.ContainsKey(name);
+        }
+
+        public IEnumerable<string> Names
+        {
+            get { return parameters.Keys; }
+        }
     }
 
     /// <summary>
@@ -51,6 +97,8 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string SessionCookie = "ldoc-sid";
+
         private static string BootstrapPath(string docPath)
         {
             return Path.Combine(Path.GetDirectoryName(docPath), Path.GetFileNameWithoutExtension(docPath) + ".tmp");
@@ -69,11 +117,18 @@
             }
         }
 
+        /// <summary>The session of the document: the sid of its bootstrap, else its ldoc-sid cookie.</summary>
+        public static string SessionId(EditNowDocument doc)
+        {
+            string sid = doc.requestInfo.Sid;
+            if (string.IsNullOrEmpty(sid) && doc.requestInfo.cookies != null)
+                sid = doc.requestInfo.cookies.Where(c => c.name == SessionCookie).Select(c => c.value).FirstOrDefault();
+            return sid;
+        }
+
         private static SoapDocumentServiceService Service(EditNowDocument doc, out string sid)
         {
-            sid = doc.requestInfo.Sid;
-            if (string.IsNullOrEmpty(sid) && doc.requestInfo.cookies != null)
-                sid = doc.requestInfo.cookies.Where(c => c.name == "ldoc-sid").Select(c => c.value).FirstOrDefault();
+            sid = SessionId(doc);
             return new SoapDocumentServiceService { Url = Util.UrlCombine(doc.requestInfo.BaseUrl, "services/Document") };
         }
 
@@ -134,5 +189,38 @@
         {
             return EditNowDocFromDocPath(docPath).document.fileExtension;
         }
+
+        /// <summary>
+        /// A web client for the server of the document. It sends the cookies of the bootstrap and the
+        /// session of the document as ldoc-sid, so plain HTTP requests run in the session of the server calls.
+        /// </summary>
+        public static CookieAwareWebClient createWebClient(string docPath)
+        {
+            EditNowDocument doc = EditNowDocFromDocPath(docPath);
+            Uri server = new Uri(Util.UrlCombine(doc.requestInfo.BaseUrl, "services/Document"));
+            CookieContainer cookies = new CookieContainer();
+            if (doc.requestInfo.cookies != null)
+            {
+                foreach (var c in doc.requestInfo.cookies)
+                    AddCookie(cookies, server, c.name, c.value);
+            }
+            AddCookie(cookies, server, SessionCookie, SessionId(doc));
+            return new CookieAwareWebClient(cookies);
+        }
+
+        /// <summary>Adds a cookie for the whole server; an empty or malformed cookie is skipped.</summary>
+        private static void AddCookie(CookieContainer cookies, Uri server, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                cookies.Add(server, new Cookie(name, value, "/"));
+            }
+            catch (CookieException e)
+            {
+                log.Warn(e, "Unable to keep cookie {0} of the document session", name);
+            }
+        }
     }
 }
